The skill editor tests say that D2SEActor effects are keyed by name so they can be moved together. Yet only one effect, on one actor, is ever moved. Nothing checks that effects sharing a key on several actors move as one, or that effects with another key stay put. Nothing checks that a cleared actor drops out while the rest still respond. The scale passed to the move is never checked either. We want these cases covered. The scene setup should also be written once, so a new actor test does not copy a dozen lines.

The actor test today does everything in one method. It writes the scene assets and swaps the skin names in the Hero skeleton data so the weapon attachment lands in the default skin. It writes the weapon sprite and starts the editor. Then one Lua chunk builds `scene`, defines `NewActor`, creates `actor` and `other`, plays an animation and two Spine effects, and overrides `SkillEditor:OnFrame`. After four frames it calls `D2SEActor.SetAllEffectTrans('slash', ...)`. It checks the local position and the z euler angle of the single `fx` effect.

That check is weak against the file's own promise. The header says effects are keyed by name so they can be moved together. The comment above the call even admits the key matches "here only fx". With only one effect carrying the key, a `SetAllEffectTrans` that walked one actor's effects, or stopped at the first match, would pass. So would one that ignored the key and moved every effect the actor owns. The scale argument `{x = 2, y = 2, z = 2}` is passed but never read back, so a move that dropped the scale would go unnoticed too.

A second test needs the same scene: the Fx and Hero assets, a `D2Scene`, and a way to make Hero actors. Copying the asset writing, the skin swap and the Lua scene chunk into a second method would double about fifteen lines. The two copies would then drift. So I pull that setup into a static helper beside `StartEditor` and `StartEditorBattle`. It writes the assets, does the skin swap with its two comments intact, writes the weapon sprite, starts the editor, and runs the Lua that creates `scene` and `NewActor`. It returns the `LuaManager`, so the existing test starts with one call and keeps its own Lua chunk for `actor`, `other` and the effects.

I keep the skin swap in the shared helper rather than only in the actor test. The swap costs nothing for a test that never calls `ChangeAll`. It also keeps the scene identical for every actor test, so a difference in behaviour can't come from a different asset setup.

The existing test also reaches for the effect transform through a cast chain. It reads the GUID from a Lua global, calls `GetEffectByGUID`, casts to `EffectSpine`, and takes `gameObject.transform`. The new test needs that three times, so I add a second helper that takes the manager, the actor and the Lua global's name. The existing line then becomes `EffectTransform(lua, actor, "fx")`. It does the same lookup, just named.

In the existing test I also check the scale. After `SetAllEffectTrans('slash', {x = 1, y = 0, z = 0}, {x = 2, y = 2, z = 2}, {x = 0, y = 0, z = 90})`, the `fx` transform should now report a local scale of (2, 2, 2). Before, it reported whatever it reported, since nobody looked. The position and angle checks stay as they are, and so does the comment above the call, which is still true for that test.

The new test builds two actors, `first` and `second`, through `NewActor`. It plays the same Fx clip `attack` on each with the key `slash`. It plays one more on `second` with the key `hit`. The clip is the one the existing test already uses successfully on a Hero actor, so each call should return a real GUID rather than the 0 a missing clip gives. Two `slash` effects on different actors test that the static call spans the actor list. The `hit` effect on the same actor as one `slash` effect tests that the key, not the owner, decides what moves.

For the `hit` effect I don't assume what its local transform is after `PlaySpine`. The position argument might be applied locally or relative to some attach point I'd rather not guess at. So the test records its local position, scale and z angle before the move and asserts all three unchanged afterwards. For the two `slash` effects the expected values are exactly those passed in: position (1, 0, 0), scale (2, 2, 2), and z angle 90 within three decimals. That matches how the existing test compares the angle.

Take one example. Under the present test, only `fx` carries `slash`. A `SetAllEffectTrans` that moved only the first keyed effect it met would leave the test green. Under the new test, that version leaves one of the two `slash` effects where it was, and the loop over both transforms fails on its local position. Another example: a version that ignored the key would move `hit` to (1, 0, 0). The new test compares `hit` with its recorded position and fails there.

A key no effect was played with should change nothing. So the test calls `SetAllEffectTrans('none', ...)` with different values and checks that the first `slash` effect still sits at (1, 0, 0). This guards against a lookup that falls back to some default set when nothing matches.

The last case ties into the clearing behaviour the existing test already relies on. There, `other:ClearGraph()` keeps `other` out of `ChangeAll`, which shows that clearing removes an actor from the static list. In the new test I clear `first` and then call `SetAllEffectTrans('slash', ...)` with position (0, 3, 0), scale (1, 1, 1) and zero rotation. The effect on `second` must follow, at local position (0, 3, 0). I don't touch the transform of `first`'s effect after its graph is cleared, since it is probably destroyed with the graph. Reading it would test Unity object lifetime rather than the editor. The call completing without a Lua error also shows the move skips the cleared actor rather than tripping over its stale effects.

The new test doesn't start the battle loop or run frames. `SetAllEffectTrans` is a direct call, and the new test looks up the effect transforms as soon as `PlaySpine` returns a GUID, though the existing test's lookup comes only after four battle frames. Keeping frames out avoids clip-end timing, so the test checks only the keyed move. It ends like the existing one, clearing the remaining actor and destroying the scene so the world tears down cleanly.

Nothing the existing test asserted is loosened. Every check it made is kept, with the scale check added. The Lua state it builds is the same, because the helper runs the identical scene chunk before the test's own chunk. The remaining globals, `actor`, `other`, `done`, `fx` and `bad`, and the `OnFrame` override are still defined by the test itself. The header comment still describes the suite correctly, since the new case is the one that actually exercises effects moved together.

@@ -28,6 +28,36 @@
     {
         // false selects a local battle, whose frames come from the clock.
         Singleton<D2BattleMain>.Get().StartFrame(false, lua.DoString<LuaFunction>("return SkillEditor.OnFrame"), lua.DoString<LuaTable>("return SkillEditor"));
+    }
+
+    // The editor with the test scene assets: the Lua global scene holds an initialised D2Scene and
+    // NewActor() adds a Hero actor to it.
+    static LuaManager StartEditorScene(TestWorld w)
+    {
+        SceneAssets.Write(w);
+        // The weapon attachment moves to the default skin, which Change(false) reskins with the editor's sprite.
+        string data = Path.Combine(w.folder, "Assets/Media/Test/Hero_SkeletonData.asset");
+        // Swaps the skin names default and base through the temporary name x, moving the
+        // weapon attachment into the default skin.
+        File.WriteAllText(data, File.ReadAllText(data).Replace("\"default\"", "\"x\"").Replace("\"base\"", "\"default\"").Replace("\"x\"", "\"base\""));
+        w.WriteMedia("Main/Actor/weapon/wq_jian_50.png", "");
+        LuaManager lua = StartEditor(w);
+        lua.DoString(@"
+            scene = D2Scene.New()
+            scene:Init('Test/Scene.prefab', {x = 0, y = 0, z = 0}, {x = 0, y = 1, z = -10})
+            function NewActor()
+                local a = D2SEActor.New(scene, D2Scene.GenGUID())
+                a.prefabPath = 'Test/Hero.prefab'
+                a:InitGraph()
+                return a
+            end");
+        return lua;
+    }
+
+    // The transform of the Spine effect played on actor whose GUID the Lua global name holds.
+    static Transform EffectTransform(LuaManager lua, D2SEActor actor, string name)
+    {
+        return ((EffectSpine)actor.GetEffectByGUID(lua.DoString<int>("return " + name))).gameObject.transform;
     }
 
     [Fact]
@@ -77,23 +107,8 @@
     {
         using (TestWorld w = new TestWorld())
         {
-            SceneAssets.Write(w);
-            // The weapon attachment moves to the default skin, which Change(false) reskins with the editor's sprite.
-            string data = Path.Combine(w.folder, "Assets/Media/Test/Hero_SkeletonData.asset");
-            // Swaps the skin names default and base through the temporary name x, moving the
-            // weapon attachment into the default skin.
-            File.WriteAllText(data, File.ReadAllText(data).Replace("\"default\"", "\"x\"").Replace("\"base\"", "\"default\"").Replace("\"x\"", "\"base\""));
-            w.WriteMedia("Main/Actor/weapon/wq_jian_50.png", "");
-            LuaManager lua = StartEditor(w);
+            LuaManager lua = StartEditorScene(w);
             lua.DoString(@"
-                scene = D2Scene.New()
-                scene:Init('Test/Scene.prefab', {x = 0, y = 0, z = 0}, {x = 0, y = 1, z = -10})
-                function NewActor()
-                    local a = D2SEActor.New(scene, D2Scene.GenGUID())
-                    a.prefabPath = 'Test/Hero.prefab'
-                    a:InitGraph()
-                    return a
-                end
                 actor, other = NewActor(), NewActor()
                 actor.position = {x = 2, y = 0, z = 1}
                 done = 0
@@ -107,8 +122,9 @@
             // here only fx.
             lua.DoString("D2SEActor.SetAllEffectTrans('slash', {x = 1, y = 0, z = 0}, {x = 2, y = 2, z = 2}, {x = 0, y = 0, z = 90})");
             D2SEActor actor = lua.DoString<D2SEActor>("return actor");
-            Transform fx = ((EffectSpine)actor.GetEffectByGUID(lua.DoString<int>("return fx"))).gameObject.transform;
+            Transform fx = EffectTransform(lua, actor, "fx");
             Assert.Equal(new Vector3(1f, 0f, 0f), fx.localPosition);
+            Assert.Equal(new Vector3(2f, 2f, 2f), fx.localScale);
             Assert.Equal(90f, fx.localEulerAngles.z, 3);
             Assert.Equal(new Vector3(2f, 200f, 1f), actor.objRoot.transform.position);
             // A clip the Fx skeleton lacks yields 0, as for D2Scene.PlaySpine.
@@ -128,4 +144,48 @@
             lua.DoString("actor:ClearGraph() scene:Destroy()");
         }
     }
+
+    [Fact]
+    public void SetAllEffectTransMovesTheKeyedEffectsOfEveryActorAndNoOthers()
+    {
+        using (TestWorld w = new TestWorld())
+        {
+            LuaManager lua = StartEditorScene(w);
+            lua.DoString(@"
+                first, second = NewActor(), NewActor()
+                fxFirst = first:PlaySpine('Test/Fx.prefab', 'attack', {x = 0, y = 2, z = 0}, {x = 1, y = 1, z = 1}, false, 0, 'slash')
+                fxSecond = second:PlaySpine('Test/Fx.prefab', 'attack', {x = 0, y = 2, z = 0}, {x = 1, y = 1, z = 1}, false, 0, 'slash')
+                hit = second:PlaySpine('Test/Fx.prefab', 'attack', {x = 0, y = 2, z = 0}, {x = 1, y = 1, z = 1}, false, 0, 'hit')");
+            D2SEActor first = lua.DoString<D2SEActor>("return first");
+            D2SEActor second = lua.DoString<D2SEActor>("return second");
+            Transform fxFirst = EffectTransform(lua, first, "fxFirst");
+            Transform fxSecond = EffectTransform(lua, second, "fxSecond");
+            Transform hit = EffectTransform(lua, second, "hit");
+            Vector3 hitPosition = hit.localPosition;
+            Vector3 hitScale = hit.localScale;
+            float hitAngle = hit.localEulerAngles.z;
+
+            // Both slash effects move, though they belong to different actors; hit keeps its place
+            // although second also owns a slash effect.
+            lua.DoString("D2SEActor.SetAllEffectTrans('slash', {x = 1, y = 0, z = 0}, {x = 2, y = 2, z = 2}, {x = 0, y = 0, z = 90})");
+            foreach (Transform fx in new[] { fxFirst, fxSecond })
+            {
+                Assert.Equal(new Vector3(1f, 0f, 0f), fx.localPosition);
+                Assert.Equal(new Vector3(2f, 2f, 2f), fx.localScale);
+                Assert.Equal(90f, fx.localEulerAngles.z, 3);
+            }
+            Assert.Equal(hitPosition, hit.localPosition);
+            Assert.Equal(hitScale, hit.localScale);
+            Assert.Equal(hitAngle, hit.localEulerAngles.z, 3);
+
+            // A key no effect was played with moves nothing.
+            lua.DoString("D2SEActor.SetAllEffectTrans('none', {x = 5, y = 5, z = 5}, {x = 3, y = 3, z = 3}, {x = 0, y = 0, z = 0})");
+            Assert.Equal(new Vector3(1f, 0f, 0f), fxFirst.localPosition);
+
+            // A cleared actor leaves the list, while the effects of the others still follow the key.
+            lua.DoString("first:ClearGraph() D2SEActor.SetAllEffectTrans('slash', {x = 0, y = 3, z = 0}, {x = 1, y = 1, z = 1}, {x = 0, y = 0, z = 0})");
+            Assert.Equal(new Vector3(0f, 3f, 0f), fxSecond.localPosition);
+            lua.DoString("second:ClearGraph() scene:Destroy()");
+        }
+    }
 }
